When the server is briefly unavailable, for instance while it restarts behind its gateway, looking up the settlements that a new payment can be allocated to fails at the first attempt. The user is in the middle of creating a payment and gets an error, although the same request a moment later would probably have worked. The lookup should get past a short outage of this kind by itself. All other failures should be reported at once, as today. If the outage lasts, the caller should still get the same error, at most a couple of seconds of added waiting later.

Handle posts the request once and looks at response.IsSuccessStatusCode. Every non-2xx status gives the same bare Error, with no status code or message attached. A 503 from a server that is back half a second later therefore looks exactly like a 400 for a request that can never succeed. The caller cannot tell the two apart, so it has no sound basis for deciding to ask again. The only place that still knows the status is this handler, and so the decision to repeat belongs here.

Repeating a POST is normally something to be careful about, because the first one may already have had an effect. This one is a lookup in everything but its verb: the route is get-allocatable-settlements-for-new-payment, and it asks what could be allocated to a payment that does not exist yet. It probably writes nothing on the server, which is worth confirming on the server side. On that basis a second identical post is harmless. The same reasoning would not hold for the call that creates the payment, so I keep the retry private to this handler and do not put it on the shared HttpClient, where it would also reach requests that must not be sent twice.

The statuses that qualify are 502, 503 and 504. They are what a gateway or a restarting server answers when the request itself is not at fault. I leave out 500, since it usually means that the server's own code failed on this input and would fail again. All 4xx answers stay out too: the request goes out unchanged each time, so a rejection would only be repeated. Exceptions thrown by the post are not retried either. They leave the helper and reach the existing catch as before, because an exception does not say whether the outage is short or the user is simply offline.

For the waiting I use a small array, RetryDelays, with 500 and 1500 milliseconds. Its length also sets the number of repeats, so there is no separate counter to keep in step with it. That makes three posts at most and two seconds of added waiting, which is tolerable for someone filling in a form. The time the extra posts themselves take comes on top, and that matters most for 504, where each answer may be slow to arrive. I accept that cost because two repeats keep it bounded.

Take a 503 followed by a 200 whose Payload holds two settlements. Under the present lines the 503 is the only answer ever seen, and the caller gets Error. With the retry, the first response is disposed, the handler waits 500 milliseconds, posts again and returns Success with the two settlements. With three 503 answers in a row, the waits are 500 and 1500 milliseconds, the third response is handed back as it is, and the result is Error, just as now. A 400 is posted once and gives Error without any wait.

Cancellation needs some care, since there is now a pause in which the user can leave the page. The token goes to Task.Delay as well as to each post, so a cancelled call ends during the wait and sends nothing further. The exception that this raises comes out inside the same try block and becomes Error, which is also how a cancelled post ends today.

The loop goes into its own method, so Handle still reads as one post followed by one check of the status. PostAsJsonAsync builds fresh content from the request on each call, so nothing that has already been consumed is sent again. The comment above the non-2xx return has to change, because a 503 on the first attempt no longer leads straight to Error. HttpStatusCode needs the System.Net import.

A test with a stub message handler should pin down the number of posts as well as the result: two posts and Success for 503 then 200, three posts and Error for a lasting 503, and a single post for 400 and for 500. One more case should cancel the token during the first wait and check that no second post goes out.

@@ -11,6 +11,7 @@
 using MediatR;
 using Microsoft.Extensions.Logging;
 
+using System.Net;
 using System.Net.Http.Json;
 
 namespace ClaimsManagement.Client.Features.Payments.PaymentsListing.Settlements;
@@ -19,6 +20,13 @@
     : IRequestHandler<GetAllocatableSettlementsForNewPaymentRequest, 
         Result<SettlementForPaymentAllocation[]>>
 {
+    // Waits before each repeated post. The number of entries is also the number of repeats.
+    private static readonly TimeSpan[] RetryDelays =
+    [
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromMilliseconds(1500)
+    ];
+
     private readonly ILogger<SettlementsPaymentsListingHandler> _logger;
     private readonly HttpClient _httpClient;
 
@@ -36,10 +44,7 @@
     {
         try
         {
-            HttpResponseMessage response = await _httpClient.PostAsJsonAsync(
-                "api/payments/get-allocatable-settlements-for-new-payment",
-                request,
-                cancellationToken);
+            HttpResponseMessage response = await PostLookupAsync(request, cancellationToken);
 
             if (response.IsSuccessStatusCode)
             {
@@ -57,7 +62,8 @@
                     ?? []);
             }
             
-            // Every non-2xx status yields the same Error, with no status code or message attached.
+            // Every non-2xx status that remains after the retries yields the same Error, with no
+            // status code or message attached.
             return Result<SettlementForPaymentAllocation[]>.Error();
         }
         catch (Exception ex)
@@ -68,4 +74,32 @@
             return Result<SettlementForPaymentAllocation[]>.Error();
         }
     }
+
+    // The post only looks settlements up, so it can be repeated while the server is briefly
+    // unavailable. The last response is returned whatever its status is.
+    private async Task<HttpResponseMessage> PostLookupAsync(
+        GetAllocatableSettlementsForNewPaymentRequest request,
+        CancellationToken cancellationToken)
+    {
+        for (int attempt = 0; ; attempt++)
+        {
+            HttpResponseMessage response = await _httpClient.PostAsJsonAsync(
+                "api/payments/get-allocatable-settlements-for-new-payment",
+                request,
+                cancellationToken);
+
+            if (attempt >= RetryDelays.Length || !IsTemporarilyUnavailable(response.StatusCode))
+            {
+                return response;
+            }
+
+            response.Dispose();
+            await Task.Delay(RetryDelays[attempt], cancellationToken);
+        }
+    }
+
+    private static bool IsTemporarilyUnavailable(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
 }
